The silent login at start-up waits for the sign-in service to become ready, with no limit. If the service never gets there, nothing happens: no login, no login screen, no signal.

We want an optional time limit, off by default. Once it passes, the login screen appears, the stored user stays untouched, and the wait goes on. A login requested from then on should run once the service is ready, in place of the silent one, unless a logout withdraws it. Subclasses and other modules should be able to learn both that the limit has passed and that the service became ready after all.

The start-up path hangs on one loop. SilentLoginWhenReady yields a frame, asks IsReady, and repeats until the answer is yes; only then does it call DoSilentLogin. Nothing in that loop counts time, and nothing after it runs until the service is ready. A service that fails to initialise, or hangs while doing so, therefore leaves the module polling once per frame for as long as the app lives.

What makes this awkward is that the silence is total. The five existing keys describe the outcomes of logins and logouts, and in this state no login has been tried, so none of them has a reason to fire from here. The start-up code loads this module, and whatever then waits for a login outcome probably just sits there. The user gets no login screen from this path either, because the loop never touches it.

I want a limit that a project can opt into. A public float fits, because loginScreen is already a public field on the same component, so both can be set in the same way. The default has to mean no limit: how long a slow device legitimately needs is not something I can pick for every project, and an existing setup must not start showing a login screen it did not show before. Zero or less is the off value.

The first question is what happens when the limit passes. The obvious shortcut is to call SilentLoginFailed, but that would announce a failure of something that was never attempted, and if the service came up a moment later a second outcome would follow for the same start-up. Being late is not being refused. So I treat it as its own event, with its own hook and key, and I leave the preferences alone: whoever is stored stays stored until a real outcome arrives.

The second question is whether to stop waiting. Giving up would turn a slow service into a lost silent login, which is worse than today for exactly the devices that need patience. I keep the loop going after the limit and use the limit only to stop hiding the situation from the user. If the service arrives late and nobody has touched the button, DoSilentLogin runs just as it does now, and a success hides the login screen again.

Showing the screen early creates a new situation, though. The button calls Login, which goes straight to DoLogin, and at that point we know the service is not ready. Worse, the loop would still launch a silent login later, so two attempts could compete. I therefore hold a press made after the limit and let the loop decide at the end: if a login is held it runs DoLogin, otherwise DoSilentLogin. Exactly one of them starts. Several presses collapse into the same held request.

Holding applies only between the limit passing and the service becoming ready. Before the limit, or with the option off, waitTimedOut is false and Login calls DoLogin immediately, as it does now. I do not want to widen this to every press on an unready service, since callers of Login get an immediate DoLogin today and should keep it. Logout also needs a small adjustment: a held login that fires after the user has asked to log out would be wrong, so it clears the request before calling DoLogout. With nothing held, that assignment has no effect.

Take a limit of 10 seconds and a service that becomes ready after 25. Under the present loop nothing happens until second 25, then DoSilentLogin runs. With the limit, the login screen appears at about second 10 and ON_READY_TIMED_OUT is raised; at second 25 ON_READY_AFTER_TIMEOUT is raised and DoSilentLogin follows. If the user presses the button at second 12, the present code calls DoLogin right then on an unready service and still calls DoSilentLogin at second 25. The new code holds the press and calls only DoLogin at second 25.

With the limit left at 0 and the same service, the check on readyTimeout is false on every pass, so neither new key is raised, waitTimedOut stays false and DoSilentLogin runs at second 25, matching the present sequence. The loop's shape changes from do-while to a leading yield followed by a while, but the order of yields and IsReady calls is the same: one frame first, then a check per frame. That first frame matters, because a subclass may finish its setup after base.Start.

For the same reason I read readyTimeout on each pass and do not compute a deadline up front. The coroutine's first stretch runs inside base.Start, so a subclass that assigns the limit afterwards would otherwise be ignored. Time is measured with Time.realtimeSinceStartup, so a time scale of zero during start-up cannot freeze the limit. Time spent suspended may count too, but IsReady is asked before the limit is looked at, so a service that is ready on resume never triggers the notice.

The order at the end of the wait deserves care. ReadyAfterTimeout runs its hook and raises its key while waitTimedOut is still true. If a listener responds by calling Login, that call is held and picked up immediately afterwards, so it replaces the silent login. Resetting the flags first would let that listener start DoLogin directly and then have DoSilentLogin start right behind it.

The late-ready signal is there because something shown on the first signal has to be taken down again. A subclass that puts a notice on the login screen in OnReadyTimedOut needs a moment to remove it, and neither DoLogin nor DoSilentLogin is a natural place for that. The two keys go after the existing ones, so those are still created in the same order. AndroidLoginManager registers for the five existing keys only, and the new hooks are virtual with empty bodies, so it keeps compiling and receives nothing extra.

Two assumptions need checking. The notice shows the login screen without asking whether an outcome was already reported, so a subclass that reports success or a missing network before it is ready would see the screen come up over a signed-in user; outcomes probably only follow a Do call, but a project should confirm that before setting a limit. Also, a held login depends on the coroutine staying alive. If the module's object were deactivated after the limit, presses would stay held, though the module probably stays active throughout.

A test should use a small subclass with a switchable IsReady that records its Do calls. It should pin down that a limit of 0 raises neither new key; that a short limit shows the screen and raises ON_READY_TIMED_OUT once, however many frames follow; that late readiness leads to a single DoSilentLogin; that presses after the limit lead to a single DoLogin and no silent one; that a logout in between brings the silent login back; and that a service ready within the limit triggers no notice at all.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Base of the login module. A subclass talks to the sign-in service and reports each outcome
 	/// through the callbacks below, on the main thread. Each callback records the user in the
-	/// preferences, runs its On… hook and raises its key.
+	/// preferences, runs its On… hook and raises its key. A service that is not ready within
+	/// readyTimeout is announced by this class itself, with a hook and a key but without
+	/// touching the preferences.
 	/// </summary>
 	public abstract class LoginManager : IModule
 	{
@@ -19,6 +21,23 @@
 		/// The login screen: hidden while the user is signed in, shown when not.
 		/// </summary>
 		public GameObject loginScreen;
+
+		/// <summary>
+		/// Seconds the sign-in service may take to become ready before the login screen is shown.
+		/// Zero or less means no limit. The wait goes on after the limit, so a service that is
+		/// merely slow still gets its login. Subclasses may also set this after base.Start().
+		/// </summary>
+		public float readyTimeout = 0f;
+
+		/// <summary>
+		/// True from the moment the limit has passed until the service is ready.
+		/// </summary>
+		private bool waitTimedOut;
+
+		/// <summary>
+		/// A login was asked for while waitTimedOut; it runs once the service is ready.
+		/// </summary>
+		private bool loginHeld;
 
 		#region Notifications
 
@@ -28,13 +47,24 @@
 		public static readonly Notification ON_SILENT_LOGIN_FAILED		= NotificationManager.Key();
 		public static readonly Notification ON_SILENT_LOGIN_SUCCEEDED	= NotificationManager.Key();
 
+		/// <summary>
+		/// The service was not ready within readyTimeout. No login has been tried yet.
+		/// </summary>
+		public static readonly Notification ON_READY_TIMED_OUT			= NotificationManager.Key();
+
+		/// <summary>
+		/// The service became ready after ON_READY_TIMED_OUT. A login attempt follows.
+		/// </summary>
+		public static readonly Notification ON_READY_AFTER_TIMEOUT		= NotificationManager.Key();
+
 		#endregion
 
 		#region Unity Methods
 
 		/// <summary>
 		/// Starts the silent login once the subclass reports ready. Subclasses call base.Start()
-		/// first and may set up readiness afterwards.
+		/// first and may set up readiness afterwards. Past readyTimeout the login screen is shown
+		/// while the wait goes on, and a login asked for from then on replaces the silent one.
 		/// </summary>
 		public virtual void Start()
 		{
@@ -73,20 +103,48 @@
 		{
 		}
 
+		/// <summary>
+		/// The login screen has just been shown because the service is still not ready.
+		/// </summary>
+		protected virtual void OnReadyTimedOut()
+		{
+		}
+
+		/// <summary>
+		/// The service is ready after all; the place to undo what OnReadyTimedOut has set up.
+		/// </summary>
+		protected virtual void OnReadyAfterTimeout()
+		{
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
-		/// For the login screen's button.
+		/// For the login screen's button. Once readyTimeout has passed, the login is held until
+		/// the service is ready and then runs instead of the silent login.
 		/// </summary>
 		public void Login()
 		{
+			if (waitTimedOut)
+			{
+				LogUtility.D("Login held until the service is ready");
+
+				loginHeld = true;
+				return;
+			}
+
 			DoLogin();
 		}
 
+		/// <summary>
+		/// Also withdraws a login that is still held.
+		/// </summary>
 		public void Logout()
 		{
+			loginHeld = false;
+
 			DoLogout();
 		}
 
@@ -169,14 +227,69 @@
 
 		private IEnumerator SilentLoginWhenReady()
 		{
+			float waitStart = Time.realtimeSinceStartup;
+
 			// Waits at least one frame, so a subclass's Start has finished setting up readiness.
-			do
-			{
+			yield return null;
+
+			while (!IsReady())
+			{
+				if (!waitTimedOut && IsPastReadyTimeout(waitStart))
+				{
+					ReadyTimedOut();
+				}
+
 				yield return null;
 			}
-			while (!IsReady());
-
-			DoSilentLogin();
+
+			if (waitTimedOut)
+			{
+				ReadyAfterTimeout();
+			}
+
+			// Read only now: the hook or a listener above may have asked for a login too.
+			bool runHeldLogin = loginHeld;
+			waitTimedOut = false;
+			loginHeld = false;
+
+			if (runHeldLogin)
+			{
+				DoLogin();
+			}
+			else
+			{
+				DoSilentLogin();
+			}
+		}
+
+		/// <summary>
+		/// Measures real time, so the time scale does not matter.
+		/// </summary>
+		private bool IsPastReadyTimeout(float waitStart)
+		{
+			return readyTimeout > 0f && Time.realtimeSinceStartup - waitStart >= readyTimeout;
+		}
+
+		/// <summary>
+		/// Keeps the stored user: the service is late, it has not turned the user down.
+		/// </summary>
+		private void ReadyTimedOut()
+		{
+			LogUtility.D("Login service not ready in time");
+
+			waitTimedOut = true;
+			loginScreen.SetActive(true);
+
+			OnReadyTimedOut();
+			NotificationManager.Invoke(ON_READY_TIMED_OUT);
+		}
+
+		private void ReadyAfterTimeout()
+		{
+			LogUtility.D("Login service ready after the timeout");
+
+			OnReadyAfterTimeout();
+			NotificationManager.Invoke(ON_READY_AFTER_TIMEOUT);
 		}
 
 		/// <summary>
